A browser record keeps its language twice, as the language_id number and as the Language object, and nothing keeps the two in step. Assigning a Language leaves the old number behind, and changing the number leaves a Language that names a different language. The display Name that subclasses build from name and Language is never announced as changed, so bound views keep showing stale text. Please make the record keep the number and the object in agreement. It should also tell bindings when the display name changes, including when the assigned language itself changes. It should also offer a way to attach the matching language object to a record loaded with only the number.

Each property setter in this class follows one pattern. It returns early when the new value equals the stored one. Otherwise it stores the value and raises PropertyChanged with its own name. That works for independent fields. It does not work for language_id and Language, which describe the same fact in two forms. The header comment says so openly: the two are set independently, and nothing keeps them in agreement. The doc comment on language_id repeats it: setting the number neither loads nor clears Language. The doc on Language admits that it raises "Language" only, so bindings to the subclass's derived Name are not told to refresh.

Two concrete cases show the cost. Take a browser with language_id 3 and no Language. A view assigns a language object whose id is 7. Today the Language setter stores the object and raises "Language", and language_id stays 3. Anything that saves the record by number writes the old language back, while the screen shows the new one. In the opposite case, a Language with id 7 is assigned and code sets language_id to 5. The number changes, the object still says 7, and a grid cell bound to the display Name keeps the old text, because no one raised "Name".

I want one direction of truth for each kind of write. When a non-null Language is assigned, the object is the richer value, so the number should follow it: the setter writes language_id from the object's id. When the number is assigned and it no longer matches the current object, the object is stale, and I cannot load the right one from here. This class has no access to a list of languages. The honest move is to clear Language and let the caller resolve it again. Assigning a null Language is different. A null object most likely means "not loaded" rather than "no language", so I leave the number alone in that case.

These two rules call each other, and I have to check that they settle. In the Language setter I store the new object first, then assign language_id through its property. The language_id setter then compares the object's id with the new value, finds them equal and does not clear anything. Going the other way, the language_id setter assigns Language = null. The Language setter then skips the resync because the value is null. Neither path loops. The guard in the language_id setter relies on Models.Languages exposing an id. That is probably the case, since every model here follows the same id pattern, but it still has to be checked against that class.

Another approach the code suggests is to drop one of the two fields, or to make language_id a computed view of Language. That would break stored data and the other files that set language_id straight from a database row. DBObjects keeps a collection of browsers that is probably filled that way. So both properties stay public with their present names and types, and the agreement is enforced inside the setters.

For the display name I add a protected virtual method that raises "Name". The subclass owns that property and may name its inputs differently, so it can override the method. The base class calls it after name changes and after Language changes. Raising a notification for a property name that a given subclass does not have is harmless for WPF bindings. I put the call in the name setter as well as the Language setter, because the derived text depends on both.

The derived name also depends on what is inside the language object. If someone renames the language, or its id changes after an insert, the browser should react. So the Language setter detaches from the previous object's PropertyChanged and attaches to the new one. The handler first checks that the sender is still the current Language, which guards against a late event from an object that was just replaced. When the change is to "id", or to all properties (a null or empty property name), it copies the id into language_id. In every case it raises the display-name notification. I cast through object before the as INotifyPropertyChanged test. That way the code compiles whether or not Languages implements the interface, and does nothing when it does not, though by the pattern in this project it probably does.

The third piece answers the case that clearing creates. A record read from storage has only the number, so it needs a simple way to get its object. A public method takes any enumerable of languages and assigns the first non-null one whose id equals language_id. It returns whether it found one. When nothing matches, it leaves Language untouched rather than forcing null, because the caller may have passed a partial list. That needs System.Collections.Generic for IEnumerable, which is the one new import. I write a plain foreach so that LINQ does not come in just for this.

Callers will see some changes, and the task should name them. Assigning a non-null Language can now also raise "language_id" and change its value. Assigning language_id can now clear Language and raise "Language". Every name or Language change now raises "Name" as well. The order of events is fixed. Assigning a Language raises "Language", then "language_id" if it differs, then "Name". Setting a mismatching number raises "language_id", then "Language", then "Name". Code that handled the events before still gets the same names it used to get, in the same first position.

Worked through again with the new lines: on a browser with language_id 3, assigning a Language with id 7 leaves language_id at 7, Language at that object, and raises Language, language_id and Name. Setting language_id to 5 afterwards leaves language_id 5 and Language null, and raises language_id, Language and Name. Then ResolveLanguage over a list that holds ids 5 and 7 assigns the id-5 object, returns true, and raises Language and Name. It raises no language_id event, because the number already matches.

There are edge cases. Assigning the same Language object again still returns early, so no duplicate subscription is made. A language with id 0, such as one not yet saved, sets language_id to 0, and once the object is saved, its id event carries the new number across. The equality check in the setter uses object.Equals. If Languages overrides Equals by id, then assigning a second copy with the same id is skipped and the subscription stays on the first copy. That is acceptable, since the data agrees. Deserialized objects probably lose the subscription because the events are NonSerialized, but reassigning Language restores it.

The comments have to change with the behaviour. The header now says the two are kept in agreement and that the derived Name is announced. The language_id doc says a mismatching number clears Language. The Language doc replaces its "Raises Language only" sentence with the new sequence of events.

Tests should pin down the following. The number follows an assigned object. A mismatching number clears the object and an agreeing one does not. A null Language leaves the number as it was. The three events arrive in the stated order. A rename on the language object raises "Name" on the browser, and an event from a replaced language does not. ResolveLanguage returns false and keeps the current object when no id matches.

@@ -3,11 +3,13 @@
  * Language object and collections of its plugins and of the machines that use it. Each setter
  * skips equal values and otherwise stores the value and raises PropertyChanged with the property's
  * name, so bound views update only on real changes. The language_id number and the Language
- * reference are set independently, and nothing here keeps them in agreement. A subclass builds a
- * display Name from name and Language, yet neither setter here raises a notification for that
- * derived name.
+ * reference are kept in agreement: assigning a Language copies its id into language_id, and
+ * assigning a language_id that no longer matches the current Language clears it. A subclass builds
+ * a display Name from name and Language, so changes to either, and to the Language object itself,
+ * raise a notification for "Name" as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,7 @@
                 if (string.Equals(_name, value, StringComparison.Ordinal)) { return; }
                 _name = value;
                 OnPropertyChanged("name");
+                OnDisplayNameChanged();
             }
         }
 
@@ -77,7 +80,9 @@
         }
 
         /// <summary>
-        /// Only the number is stored; setting it neither loads nor clears Language.
+        /// Setting the number never loads a Language. If a Language is assigned and its id differs
+        /// from the new number, that Language is cleared, raising "Language" and "Name" after
+        /// "language_id".
         /// </summary>
         private int _language_id;
         public int language_id
@@ -89,6 +94,11 @@
                 if (_language_id == value) { return; }
                 _language_id = value;
                 OnPropertyChanged("language_id");
+                // Drop a Language that no longer matches the number
+                if (_Language != null && _Language.id != value)
+                {
+                    Language = null;
+                }
             }
         }
 
@@ -114,8 +124,9 @@
         }
 
         /// <summary>
-        /// Raises "Language" only, so bindings to the subclass's derived Name are not told to
-        /// refresh.
+        /// Raises "Language", then "language_id" when a non-null Language carries a different id,
+        /// then "Name". A null Language leaves language_id as it is. Changes raised by the assigned
+        /// Language object itself also refresh "Name" and keep language_id in step with its id.
         /// </summary>
         private Models.Languages _Language;
         public Models.Languages Language
@@ -128,8 +139,16 @@
                 {
                     return;
                 }
+                DetachLanguage(_Language);
                 _Language = value;
+                AttachLanguage(_Language);
                 OnPropertyChanged("Language");
+                // Keep the number in step with the object it names
+                if (_Language != null)
+                {
+                    language_id = _Language.id;
+                }
+                OnDisplayNameChanged();
             }
         }
 
@@ -155,6 +174,62 @@
         /// <summary>
         /// NonSerialized on the backing field keeps subscribers out of binary serialization.
         /// </summary>
+        /// <summary>
+        /// Assigns the entry of languages whose id matches language_id. Returns false and leaves
+        /// Language as it is when no entry matches.
+        /// </summary>
+        public bool ResolveLanguage(IEnumerable<Models.Languages> languages)
+        {
+            if (languages == null) { return false; }
+            foreach (Models.Languages language in languages)
+            {
+                if (language != null && language.id == _language_id)
+                {
+                    Language = language;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells bindings that the display Name built from name and Language may have changed.
+        /// A subclass whose derived property has another name can override this.
+        /// </summary>
+        protected virtual void OnDisplayNameChanged()
+        {
+            OnPropertyChanged("Name");
+        }
+
+        private void AttachLanguage(Models.Languages language)
+        {
+            INotifyPropertyChanged source = (object)language as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += Language_PropertyChanged;
+            }
+        }
+
+        private void DetachLanguage(Models.Languages language)
+        {
+            INotifyPropertyChanged source = (object)language as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= Language_PropertyChanged;
+            }
+        }
+
+        private void Language_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ignore late events from a Language that has since been replaced
+            if (_Language == null || !object.ReferenceEquals(sender, _Language)) { return; }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "id")
+            {
+                language_id = _Language.id;
+            }
+            OnDisplayNameChanged();
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
